The statement logic gives the current user only their whole history: everything they created, and everything where they are the accepting user. The only period-limited query needs an explicit user id. The profile application lists need the current user's own and to-accept statements for a chosen period, without pulling the full history and filtering it on the client. Existing calls must keep working unchanged.

Today `IStatementLogic` has two queries for the current user's statements. `GetMyStatementsAsync(CancellationToken)` returns the statements the current user created. `GetStatementByAcceptingUserAsync(CancellationToken = default)` returns those where the current user is the accepting user. Neither takes a period. Period filtering exists only in `GetStatementByIdUserAndDateTimeAsync`, which needs an explicit `id_user`. The application list views call the two period-less methods and get every statement ever linked to the user. As the history grows, each refresh transfers and rebuilds more than the screen needs, and a view that wants "this month" has to filter on the client after everything has arrived.

I am adding period overloads of both methods, taking `start_period` and `end_period` with the same names and meaning as in `GetStatementByIdUserAndDateTimeAsync`.

I prefer overloads to other options for these reasons:
- Adding optional nullable dates to the existing signatures would change members that implementations and callers already bind to.
- Reusing `GetStatementByIdUserAndDateTimeAsync` does not fit. It makes the caller look up its own id, and it does not cover the accepting-user side at all.
- Filtering on the client leaves the transfer cost where it is.

The accepting-user overload keeps `local_cancel_token = default`, like its sibling. The own-statements overload requires the token, like `GetMyStatementsAsync`. So each pair is consistent with itself.

Overload resolution for existing callers is unchanged:
- `GetStatementByAcceptingUserAsync()` with no arguments can only bind to the original member, because the new one needs two `DateTime` arguments.
- `GetStatementByAcceptingUserAsync(CancellationToken.None)` and `GetMyStatementsAsync(CancellationToken.None)` also still pick the originals.

Example: the current user created one statement a year ago and one this week. `GetMyStatementsAsync(CancellationToken.None)` returns both, today and afterwards. The new overload, given the first and last day of the current month, should return only this week's statement. The same two calls against the accepting-user pair behave the same way for statements the user must resolve.

Other code has to change with this. The class implementing `IStatementLogic` must implement both new members, probably with server calls that take the period. Any test doubles of the interface need them too. The period semantics should be worked out once and shared with `GetStatementByIdUserAndDateTimeAsync`: whether the bounds are inclusive, and which date of the statement is compared. Otherwise the three period queries would disagree at the edges.

Tests should pin down the following:
- A statement dated exactly on `start_period` or `end_period` is treated the same way by all three period queries.
- A period containing no statements returns an empty array rather than null.
- A `start_period` later than `end_period` gets one defined behaviour, either empty or rejected, in both new overloads.

@@ -76,9 +76,30 @@
 		Task<CommonStatement[]> GetMyStatementsAsync(CancellationToken local_cancel_token);
 
 		/// <summary>
+		/// Returns the statements created by the current user within the period from start_period to end_period.
+		/// </summary>
+		/// <param name="start_period"></param>
+		/// <param name="end_period"></param>
+		/// <param name="local_cancel_token"></param>
+		/// <returns></returns>
+		Task<CommonStatement[]> GetMyStatementsAsync(DateTime start_period, DateTime end_period,
+			CancellationToken local_cancel_token);
+
+		/// <summary>
 		/// Returns the statements where the current user is the accepting user.
 		/// </summary>
 		Task<CommonStatement[]> GetStatementByAcceptingUserAsync(CancellationToken local_cancel_token = default);
+
+		/// <summary>
+		/// Returns the statements where the current user is the accepting user, within the period
+		/// from start_period to end_period.
+		/// </summary>
+		/// <param name="start_period"></param>
+		/// <param name="end_period"></param>
+		/// <param name="local_cancel_token"></param>
+		/// <returns></returns>
+		Task<CommonStatement[]> GetStatementByAcceptingUserAsync(DateTime start_period, DateTime end_period,
+			CancellationToken local_cancel_token = default);
 
 		Task<CommonTypes.ShortProjectInfo> GetShortProjectInfoByIdAsync(int id_project,
 			CancellationToken local_cancel_token = default);
